A butterfly crosses its path once and vanishes the moment it reaches its end point, so the number of prizes a player can collect from it is tied to the length and speed of that single flight. Level designers need a setting on the butterfly for extra crossings: on arrival it should turn round, face the way it is now going and fly back, as many times as asked, before it disappears. It keeps dropping prizes throughout. A dying butterfly must not set off again. Butterflies that leave the setting alone must behave exactly as they do now.

The flight today has one leg and no notion of another. Start reads the world position of the "Posicion Final" child into puntoFinal, sets the sprite's x scale once, and Update then moves the butterfly toward that point at velocidad units per second. As soon as x and y match puntoFinal, the game object is destroyed. Nothing in between can prolong the visit.

That matters because the butterfly is a prize dispenser: it drops something every intervalo_premios seconds for as long as it is alive and not dying. The only ways to get more prizes from one butterfly are a longer path, a slower flight or a shorter interval, and each of those changes how the encounter feels. Letting it go back and forth over the same stretch gives a designer a separate knob for how long it stays.

I want that knob to be a count of extra crossings, trayectos_extra, rather than a total or a loop flag. A count of extras has zero as its natural neutral value, which is also what an int field holds when nobody sets it, so butterflies already placed in scenes should keep their single flight with no new default to write. A total would need a default of one and a decision about what zero means. A loop flag would make a butterfly that never leaves on its own. A negative count fails the greater-than-zero test and so behaves like zero.

For the movement I need both ends and a current target. Start records the starting position as puntoInicial, sets destino to puntoFinal, and copies the setting into trayectos_restantes so that the counting down does not alter the value shown in the inspector. Update aims at destino and tests arrival against destino. I could instead swap the contents of puntoFinal and the starting point at each turn, but then a field whose name means the final position would hold the first one half the time, which is a trap for the next reader.

Reading the child's position again at the turn is not an option either. "Posicion Final" is a child of the butterfly, so it travels along with it, and the flip of the x scale mirrors its offset as well. The value captured before the first flip is the only dependable one, and that is the one I keep.

The sprite has to be turned for every leg, so the flip can no longer live only in Start. I move it into a small private method that compares the butterfly's current x with destino.x and sets the x scale to 4 or -4, and both Start and the turn call it. The comparison is the same strict greater-than as before, so a purely vertical path still gives -4, now in both directions.

Take a butterfly that starts at x 0 with its end point at x 5, the same y, and velocidad 1. Under the present lines 0 is not greater than 5, so the scale becomes -4, the flight lasts about five seconds and the object is destroyed at x 5. With trayectos_extra left at 0 the new lines give the same scale, the same flight and the same ending, because the remaining count is already zero on arrival.

With trayectos_extra at 2 the first arrival at x 5 lowers the remaining count to 1, makes x 0 the destination and sets the scale to 4, since 5 is greater than 0. Arriving at x 0 lowers the count to 0, sends it to x 5 again and restores -4. The next arrival finds nothing left and destroys it, after about fifteen seconds of flight. The prize condition in Update depends on soltarPremio and on dying, not on the leg, so drops carry on across the turns.

A few edges deserve care. Today a dying butterfly keeps moving and is destroyed if it reaches the end, and I keep that: the turn also requires that enemyDeath does not report dying, otherwise arrival ends the flight even with crossings left. That check comes after the count, so with the setting at zero it is never made. Depth needs nothing new, because every leg aims at z -0.2 and arrival ignores z. If both ends coincide, each frame uses up one crossing and the object then goes away, so it cannot get stuck.

A test should pin down three things: that a count of 0 destroys the butterfly at its first arrival, that a count of 2 gives three legs with x scales of -4, 4 and -4 for the path above, and that a butterfly dying when it reaches an end is destroyed there whatever count remains. The comment at the head of the file says that arrival destroys the butterfly and that Start does the flipping, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
- * Moves a butterfly toward its child "Posicion Final" and destroys it on arrival. While it is not
- * dying, it drops a random prize every intervalo_premios seconds. Start flips the sprite to face
- * the direction of travel. It also turns the seven prize weights into cumulative probabilities,
+ * Moves a butterfly toward its child "Posicion Final" and destroys it on arrival, unless
+ * trayectos_extra asks for more crossings; it then flies back and forth between both ends first.
+ * While it is not dying, it drops a random prize every intervalo_premios seconds. The sprite is
+ * flipped to face the direction of travel at the start of each crossing.
+ * Start also turns the seven prize weights into cumulative probabilities,
  * which SoltarPremio compares against a random value to pick an index into premios.
  */
 using System;
@@ -24,7 +26,17 @@
 
 	public GameObject[] premios;
 
+	// Crossings flown after the first one, each back the way the last one came. With 0 the
+	// butterfly is destroyed at its first arrival.
+	public int trayectos_extra;
+
+	private Vector3 puntoInicial;
+
 	private Vector3 puntoFinal;
+
+	private Vector3 destino;
+
+	private int trayectos_restantes;
 
 	private bool soltarPremio;
 
@@ -44,20 +56,10 @@
 	{
 		puntoFinal = base.transform.FindChild("Posicion Final").position;
 		enemyDeath = (EnemyDeath)base.transform.GetComponent(typeof(EnemyDeath));
-		// Flips the sprite by setting its x scale to +4 or -4, depending on which side the end
-		// point lies.
-		if (base.transform.position.x > puntoFinal.x)
-		{
-			Vector3 vector = base.transform.localScale;
-			vector.x = 4f;
-			base.transform.localScale = vector;
-		}
-		else
-		{
-			Vector3 vector = base.transform.localScale;
-			vector.x = -4f;
-			base.transform.localScale = vector;
-		}
+		puntoInicial = base.transform.position;
+		destino = puntoFinal;
+		trayectos_restantes = trayectos_extra;
+		MirarHaciaDestino();
 		// Example: with corazon 1, moneda 3 and all other weights 0, the total is 4. The
 		// cumulative values are 0.25 for indices 0 to 5 and 1.0 for index 6.
 		float num2 = porcentajesPremio.corazon + porcentajesPremio.diamanteVerde + porcentajesPremio.diamanteAzul + porcentajesPremio.diamanteAmarillo + porcentajesPremio.diamanteRojo + porcentajesPremio.diamanteLila + porcentajesPremio.moneda;
@@ -101,7 +103,7 @@
 	public virtual void Update()
 	{
 		// Also pulls z to -0.2 while moving at velocidad units per second.
-		base.transform.position = Vector3.MoveTowards(base.transform.position, new Vector3(puntoFinal.x, puntoFinal.y, -0.2f), velocidad * Time.deltaTime);
+		base.transform.position = Vector3.MoveTowards(base.transform.position, new Vector3(destino.x, destino.y, -0.2f), velocidad * Time.deltaTime);
 		// soltarPremio stays true until the coroutine finishes, so only one drop is pending at a
 		// time; the sound plays once per drop.
 		if (!soltarPremio && !enemyDeath.IsDying())
@@ -111,10 +113,29 @@
 			StartCoroutine(SoltarPremio());
 		}
 		// Arrival compares x and y only, since it uses the current z.
-		if (base.transform.position == new Vector3(puntoFinal.x, puntoFinal.y, base.transform.position.z))
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
-		}
+		if (base.transform.position == new Vector3(destino.x, destino.y, base.transform.position.z))
+		{
+			// A dying butterfly starts no further crossing.
+			if (trayectos_restantes > 0 && !enemyDeath.IsDying())
+			{
+				trayectos_restantes--;
+				destino = ((destino == puntoFinal) ? puntoInicial : puntoFinal);
+				MirarHaciaDestino();
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+		}
+	}
+
+	// Flips the sprite by setting its x scale to +4 or -4, depending on which side the current
+	// destination lies.
+	private void MirarHaciaDestino()
+	{
+		Vector3 vector = base.transform.localScale;
+		vector.x = ((base.transform.position.x > destino.x) ? 4f : -4f);
+		base.transform.localScale = vector;
 	}
 
 	public virtual void OnCollisionEnter(Collision colision)
